The test helpers that reach into private fields each do their own reflection: clearing the player instance and reading a named field are written separately. Reading should share one field lookup. A misspelled field name should fail with an error that names the field, not a bare null reference.

Two helpers in the test base use reflection today. ForgetPlayer looks up the static field "instance" on Player with NonPublic | Static and sets it to null. Field<T> walks from the target's runtime type up through BaseType, asking each type for an instance field with Instance | NonPublic | Public. The loop has no stop condition. When the name matches nothing, type becomes null after object, and the next GetField call throws a NullReferenceException. That exception says nothing about which field or class was meant.

I want a single private lookup that both helpers call. It takes the starting type, the name and the Static or Instance flag. It walks the hierarchy while the type is not null, always adding NonPublic | Public, and returns the first match. If nothing matches, it throws MissingFieldException with the starting type's name and the field name. I keep the hierarchy walk and do not switch to FlattenHierarchy. FlattenHierarchy only surfaces base-class statics and never private instance fields of base types, and private instance fields are exactly what Field<T> needs, such as "musicSource" on AudioManager.I.

For ForgetPlayer, the lookup starts at Player with Static. The private field is found on Player itself, as today. Adding Public to the flags cannot change which field a private name matches. Field<T> keeps its signature and its cast, so callers reading "musicSource" as an AudioSource get the same object as before. The one visible difference is the failure case, which the task asks for. A test could pin it down: a bogus name should throw MissingFieldException, and a field declared on a base class should still be found.

Examples: Field<AudioSource>(AudioManager.I, "musicSource") returns the music source now and afterwards. Field<AudioSource>(AudioManager.I, "musicSorce") now ends in a NullReferenceException once the walk passes object. Afterwards it throws MissingFieldException, built from AudioManager's type name and "musicSorce". ForgetPlayer still leaves Player's "instance" at null.

@@ -93,19 +93,28 @@
 		/// </summary>
 		public static void ForgetPlayer()
 		{
-			typeof(Player).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			FindField(typeof(Player), "instance", BindingFlags.Static).SetValue(null, null);
 		}
 
 		public static T Field<T>(object target, string name)
 		{
-			for (Type type = target.GetType(); ; type = type.BaseType)
+			return (T)FindField(target.GetType(), name, BindingFlags.Instance).GetValue(target);
+		}
+
+		/// <summary>
+		/// Finds a field of any visibility on the type or one of its base types.
+		/// </summary>
+		private static FieldInfo FindField(Type type, string name, BindingFlags binding)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
 			{
-				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+				FieldInfo field = current.GetField(name, binding | BindingFlags.NonPublic | BindingFlags.Public);
 				if (field != null)
 				{
-					return (T)field.GetValue(target);
+					return field;
 				}
 			}
+			throw new MissingFieldException(type.Name, name);
 		}
 	}
 }
